The pet menu can only be driven by tapping its on-screen buttons. Nothing happens on a keyboard or gamepad-style key, and the Android back button does not close the drone or turret menu. Browsing a long list of pets means one tap per pet. The open menu should respond to keys. Left and right should browse, and holding them should keep stepping after a short pause. Enter should buy the viewed pet only when it can actually be bought. Escape, which is also the back button, should close the menu. Each key should be configurable or switchable off in the inspector.

The class exposes its whole interaction surface as public handlers: OnBtnLeft, OnBtnRight and OnBtnOk, plus the inherited OpenCanvas and CloseCanvas overrides. They are presumably wired to UI buttons in the scene. Update exists but its body is empty, so the component never reads input on its own. Players on a device with a keyboard, or using the hardware back button, get no response. That button arrives in Unity as KeyCode.Escape.

The handlers already do everything the keys need. OnBtnLeft and OnBtnRight ask petMng.GetNextIndex for the neighbouring index, store it in viewPlayerIdx and respawn the preview. OnBtnOk checks gold, unlocks and saves. CloseCanvas keeps the viewed pet if lvGun is above 0 and otherwise spawns with -1. The right approach is for key handling to call these same methods. It should not copy their bodies, so gold checks, saving and the analytics signal stay in one place.

Update runs on every enabled MenuPet, not only the visible one. The program has at least a turret menu referenced from UiManager, and with isDrone there is a drone menu too. If both components stay enabled while their canvases are hidden, a bare Input check in Update would make both react to one arrow press. Each would respawn a preview for a menu nobody is looking at. So I track an isOpen flag, set in OpenCanvas and cleared at the top of CloseCanvas, and Update returns early unless it is true. I could instead rely on MenuCanvasBase deactivating the GameObject on close. I cannot be sure of that without checking the base class, and an explicit flag costs little and is correct either way.

The buy key needs care. OnBtnOk itself never checks whether the viewed pet is already unlocked. It compares currGold against unlockPrice, sets lvGun to 1, subtracts the price and saves. It is safe today only because UpdateButtons hides btnOk whenever status.lvGun is above 0, so nobody can tap it. A key that calls OnBtnOk directly would bypass that and charge an owned pet again. I make the key follow the button: Enter calls OnBtnOk only while btnOk.activeSelf is true. I could add an lvGun guard inside OnBtnOk instead, but that changes a public handler's behaviour. Mirroring the button's visibility keeps the key exactly as capable as the tap and no more. The buy key reacts only to GetKeyDown and never repeats, so holding Enter cannot trigger a chain of purchases.

Escape calls CloseCanvas, so the back button runs the same keep-or-reset logic as closing by any other route. A locked preview is still replaced by spawning with -1, and an unlocked one is still kept through SetCharacterIndex. After CloseCanvas, isOpen is false and later frames do nothing. I return right after the close so the same frame does not also process a browse key. Escape is also checked first, so a frame with both Escape and an arrow closes the menu and does not step the preview.

Browsing with repeat is the only part with real state. I keep a holdTimer. A fresh press (GetKeyDown) steps once immediately and arms the timer with repeatDelay. While exactly one browse key is held, the timer counts down by Time.unscaledDeltaTime. When it reaches zero, it steps again and re-arms with repeatInterval. I use unscaled time because a shop menu probably pauses the game through timeScale, and scaled delta would then be zero and the repeat would never fire.

If neither browse key is held, or both are, the timer is reset to repeatDelay and nothing steps. Resetting to the delay matters in the both-held case. If I reset to zero, releasing one of the two keys would leave a timer already at zero and fire a step at once. With the delay, releasing one key behaves like a fresh hold that waits first. The same reasoning applies when the menu opens. OpenCanvas arms holdTimer with repeatDelay. Otherwise a player who opens the menu with an arrow already held would see an instant step on the first frame.

A concrete case under the defaults of 0.5 seconds delay and 0.15 seconds interval: the turret menu is open on index 0 and the player holds the right arrow for one second. Today nothing happens and viewPlayerIdx stays 0. With the change, OnBtnRight runs on the press, again at about 0.5 seconds, then at about 0.65, 0.80 and 0.95 seconds. That is five calls in the first second, each going through petMng.GetNextIndex, so wrapping or clamping at the end of the list is whatever GetNextIndex already does. Exact timing shifts by up to a frame because the check happens once per Update.

A second case: the viewed pet is already unlocked, so btnOk is inactive, and the player presses Enter. Today nothing happens. With the change, still nothing happens and gold and level are untouched. If the viewed pet is locked, unlockPrice is 500 and currGold is 100, Enter calls OnBtnOk. That reaches the existing "Not enough money" popup with its 1.5 second duration, exactly as a tap on the button would.

Every key is a public KeyCode field: keyPrev, keyNext, keyBuy and keyClose, defaulting to LeftArrow, RightArrow, Return and Escape. A useKeyboard bool turns the whole thing off. Small helpers treat KeyCode.None as "never pressed", so a designer can disable one shortcut without touching the others. One example is keeping the back button but dropping the arrows on a layout where they mean something else. repeatDelay and repeatInterval are public floats. An interval of zero repeats every frame while held, which is extreme but harmless.

This relies on the legacy Input class in UnityEngine, which the file already imports. It probably works as long as the project has the old input handling enabled, which should be checked before shipping. Another open question is whether some other component also reacts to Escape. UiManager might, for example, close the top menu or pop a quit dialog. If so, the two could fight. I keep the default anyway because the back button is the main reason for the feature, and the field can be set to None in the scene.

Nothing existing changes for tap users. The button handlers are untouched. OpenCanvas still reads the index from PetManager and calls UpdateInfo. CloseCanvas still runs its keep-or-reset branch before base.CloseCanvas. The new lines in those two overrides only set the flag and arm the timer. The header comment describing the menu gains a sentence about key control so it no longer claims the buttons are the only way in.

A test should open the menu and simulate a right-arrow press, then check that viewPlayerIdx advanced once and not twice on that frame. Holding past repeatDelay should produce additional steps. Enter on an unlocked pet should leave currGold and the saved level unchanged. Escape should run CloseCanvas once, after which further key presses do nothing. With two MenuPet instances and only one open, an arrow press should move only the open one.

@@ -3,7 +3,8 @@
  * current index from PetManager. The left and right buttons step viewPlayerIdx and respawn a
  * preview of that pet. OnBtnOk spends gold to unlock the viewed pet, records its level and the
  * gold in SavingData and saves. Closing keeps the viewed pet if it is unlocked, otherwise spawns
- * with index -1.
+ * with index -1. While open, the menu also answers to keys (browse, buy, close; Escape doubles as
+ * the Android back button), each configurable in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,23 @@
 	public Text priceText = null;
 	public MessagePopup msgBox = null;
 	public GameGold gameGold = null;
+	/// <summary>
+	/// Lets the keyboard (and the Android back button, which arrives as Escape) drive the menu
+	/// while it is open. Set a key to KeyCode.None to turn that shortcut off.
+	/// </summary>
+	public bool useKeyboard = true;
+	public KeyCode keyPrev = KeyCode.LeftArrow;
+	public KeyCode keyNext = KeyCode.RightArrow;
+	public KeyCode keyBuy = KeyCode.Return;
+	public KeyCode keyClose = KeyCode.Escape;
+	/// <summary>
+	/// Seconds a browse key must be held before it starts repeating, and seconds between repeats.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.15f;
+
+	bool isOpen = false;
+	float holdTimer = 0f;
 
 	int currPlayerIdx = 0;
 	/// <summary>
@@ -41,7 +59,62 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (!useKeyboard || !isOpen || petMng == null) {
+			return;
+		}
+		if (IsKeyDown (keyClose)) {
+			CloseCanvas ();
+			return;
+		}
+		if (IsKeyDown (keyBuy)) {
+			// The OK button is hidden for unlocked pets; the key follows it so an owned pet is
+			// never bought twice.
+			if (btnOk != null && btnOk.activeSelf) {
+				OnBtnOk ();
+			}
+			return;
+		}
+		UpdateBrowseKey ();
+	}
+
+	bool IsKeyDown(KeyCode key){
+		return key != KeyCode.None && Input.GetKeyDown (key);
+	}
+
+	bool IsKeyHeld(KeyCode key){
+		return key != KeyCode.None && Input.GetKey (key);
+	}
+
+	void UpdateBrowseKey(){
+		if (IsKeyDown (keyPrev)) {
+			holdTimer = repeatDelay;
+			OnBtnLeft ();
+			return;
+		}
+		if (IsKeyDown (keyNext)) {
+			holdTimer = repeatDelay;
+			OnBtnRight ();
+			return;
+		}
+		bool holdPrev = IsKeyHeld (keyPrev);
+		bool holdNext = IsKeyHeld (keyNext);
+		if (holdPrev == holdNext) {
+			// Neither key is held, or both are and cancel each other out; releasing one of two
+			// held keys then waits the full delay before repeating.
+			holdTimer = repeatDelay;
+			return;
+		}
+		// Unscaled time, so holding still repeats while the game is paused behind the menu.
+		holdTimer -= Time.unscaledDeltaTime;
+		if (holdTimer > 0f) {
+			return;
+		}
+		holdTimer = repeatInterval;
+		if (holdPrev) {
+			OnBtnLeft ();
+		} else {
+			OnBtnRight ();
+		}
 	}
 
 	PetManager.PET_TYPE GetPetType(){
@@ -56,9 +129,13 @@
 		currPlayerIdx = petMng.GetCharacterIndex(GetPetType());
 		viewPlayerIdx = currPlayerIdx;
 		UpdateInfo ();
+		// Armed with the delay so a key already held when the menu opens does not step at once.
+		holdTimer = repeatDelay;
+		isOpen = true;
 	}
 
 	public override void CloseCanvas(){
+		isOpen = false;
 		if (petMng) {
 			GunFire status = petMng.GetCharacterStatus (GetPetType (), viewPlayerIdx);
 			if (status) {
